The contract factories repeat the same long yes/no conversion for every permission flag: edit, delete and cancel for ESS rows, edit for HCM rows. Express that conversion once, so the permission rules are easy to read, with every flag keeping its present value.

Four permission assignments do two things at once. Each asks a rule a question, such as EssCommonHelper.allowWorkflowEdit or EssPersonProfessionalExperienceHelper.isRecordEditable, and then spells out a conditional with two fully qualified NoYes values to turn the bool into what the parm setter takes. The conversion is identical every time and takes up about as much of the line as the rule itself. That hides the only part that differs, and a swapped Yes and No in one copy would be easy to miss.

I put the conversion in a small private static method, toNoYes, and wrap each rule call in it. It has to be static because the factories are static, and keeping it private leaves the class's public surface as it is. I considered merging the flag assignments of the two paths as well, but they are not the same rule: the ESS path decides from ApprovalStatus, while the HCM path decides from Person and sets neither delete nor cancel. Only the conversion is truly shared, so only that moves. The literal assignment of NoYes.No to parmCompleted has no bool behind it and stays as it is.

Take an ESS row whose status makes allowWorkflowEdit return true and allowWorkflowDelete return false. Today the conditionals pass NoYes.Yes to parmAllowEdit and NoYes.No to parmAllowDelete; with toNoYes the setters receive the same two values. On the HCM path, a person for whom isRecordEditable returns false gives NoYes.No both before and after.

Each rule is still called once, with the same argument and in the same order, and an exception from a rule still surfaces before its setter runs. The service code that calls newFromTableRecord needs no change. The existing comment about mapping each bool result to Yes or No also remains true. A test should pin both outcomes for each of the four flags, since an inverted conversion would now flip all of them together.

@@ -100,11 +100,11 @@
 				drabetroPersonProfessionalDC.parmPersonProfessionalExperienceRecVersion(_essPersonProfessionalExperience.@PersonProfessionalExperienceRecVersion);
 				// Edit and delete rights depend only on the ESS row's approval status. Each
 				// helper's bool result is mapped to NoYes.Yes or NoYes.No.
-				drabetroPersonProfessionalDC.parmAllowEdit(EssCommonHelper.allowWorkflowEdit(_essPersonProfessionalExperience.@ApprovalStatus) ? Microsoft.Dynamics.Ax.Xpp.NoYes.Yes : Microsoft.Dynamics.Ax.Xpp.NoYes.No);
-				drabetroPersonProfessionalDC.parmAllowDelete(EssCommonHelper.allowWorkflowDelete(_essPersonProfessionalExperience.@ApprovalStatus) ? Microsoft.Dynamics.Ax.Xpp.NoYes.Yes : Microsoft.Dynamics.Ax.Xpp.NoYes.No);
+				drabetroPersonProfessionalDC.parmAllowEdit(toNoYes(EssCommonHelper.allowWorkflowEdit(_essPersonProfessionalExperience.@ApprovalStatus)));
+				drabetroPersonProfessionalDC.parmAllowDelete(toNoYes(EssCommonHelper.allowWorkflowDelete(_essPersonProfessionalExperience.@ApprovalStatus)));
 				// Whether a cancel is allowed also depends on the approval status alone, and is
 				// decided by the extension helper.
-				drabetroPersonProfessionalDC.parmAllowCancel(EssCommonHelper_GarbeRen_Extension.allowCancel(_essPersonProfessionalExperience.@ApprovalStatus) ? Microsoft.Dynamics.Ax.Xpp.NoYes.Yes : Microsoft.Dynamics.Ax.Xpp.NoYes.No);
+				drabetroPersonProfessionalDC.parmAllowCancel(toNoYes(EssCommonHelper_GarbeRen_Extension.allowCancel(_essPersonProfessionalExperience.@ApprovalStatus)));
 				// The extension helpers get the whole row, so they can look up related workflow
 				// and attachment data on their own.
 				drabetroPersonProfessionalDC.parmAssignedTo(EssPersonProfessionalExperience_GarbeRen_Extension.getWorkflowPendingName(_essPersonProfessionalExperience));
@@ -274,7 +274,7 @@
 				drabetroPersonProfessionalDC.parmCompleted(Microsoft.Dynamics.Ax.Xpp.NoYes.Yes);
 				// On this path the edit right depends on the person, not on an approval status.
 				// Delete, cancel and status are not set here.
-				drabetroPersonProfessionalDC.parmAllowEdit(EssPersonProfessionalExperienceHelper.isRecordEditable(_hcmPersonProfessionalExperience.@Person) ? Microsoft.Dynamics.Ax.Xpp.NoYes.Yes : Microsoft.Dynamics.Ax.Xpp.NoYes.No);
+				drabetroPersonProfessionalDC.parmAllowEdit(toNoYes(EssPersonProfessionalExperienceHelper.isRecordEditable(_hcmPersonProfessionalExperience.@Person)));
 				// The aggregate left in RecId is narrowed from int64 to int through int642int and
 				// stored as the pending count.
 				drabetroPersonProfessionalDC.parmCountESSPending(Global.int642int(essPersonProfessionalExperience.RecId));
@@ -308,6 +308,15 @@
 		#endregion
 		
 		/// <summary>
+		/// Maps the bool result of a permission rule to the NoYes value that the parm setters
+		/// take. Shared by the ESS and HCM factories.
+		/// </summary>
+		private static Microsoft.Dynamics.Ax.Xpp.NoYes toNoYes(bool value)
+		{
+			return value ? Microsoft.Dynamics.Ax.Xpp.NoYes.Yes : Microsoft.Dynamics.Ax.Xpp.NoYes.No;
+		}
+		
+		/// <summary>
 		/// Returns the integer stack stored under variableName in hgu. The dictionary is created
 		/// lazily, and an empty stack is added the first time a name is asked for.
 		/// </summary>
